When the concrete element is drawn shorter than it really is, every bent bar is stretched or cut to the drawn height, whatever its defined length. A bar shorter than the drawn part therefore appears longer than it is and loses its position at the wall joint, so the drawing misstates the reinforcement. A bar that lies wholly within the drawn part should appear at its defined length, in the same position relative to the joint as in a full-height drawing. Bars that run past the drawn part, and all full-height drawings, should look as they do today.

The geometry has two ways of showing a bar. If DrawnConcreteElementHeight is at least ActualConcreteElementHeight, the curve is created with Definition.Length and placed from FaceOfWallJointPosition, ConnectionHeight and that length. Otherwise the curve is created with the drawn height itself, and its vertical position is minus half that height. Definition.Length plays no part in the second case, and neither does the joint.

That second case is sensible for a long bar that really crosses the whole drawn part: the view is shortened, so the bar is shown filling it. It goes wrong for a short bar. The test only asks whether the element is shortened, never whether the bar is affected by the shortening. A bar that ends well inside the drawn part is still lengthened until it touches both edges, and anyone reading the drawing gets a wrong length and a wrong position.

Take a drawn height of 1000, an actual height of 3000, a bar length of 600, a joint position of 0 and a connection height of 200. Today the drawn height is below the actual height, so the curve is made 1000 long and sits at z = -500. With the same bar in a full-height view, the length is 600 and z is 0 - 100 - 300 = -400. Shortening the view should not move or stretch this bar, so I want 600 and -400 in both views.

To decide whether a bar is affected, I need its vertical extent. The full-height formula takes the joint position, subtracts half the connection height and then subtracts half the bar length to get the centre. So the top end is the joint position minus half the connection height, and the bottom end is one bar length lower. The shortened formula puts a bar of the drawn height at minus half that height, which means the drawn part runs from zero down to minus the drawn height. Both readings assume that the bent bar curve is centred on its own origin. That is probably so, since both existing formulas only make sense that way, but it is worth checking in the curve factory.

The rule then becomes: use the defined length if the element is drawn at full height, or if the top end is not above zero and the bottom end is not below minus the drawn height. For the example, the ends are -100 and -700, both inside 0 to -1000, so the bar keeps its 600. With a length of 950 instead, the bottom end is -1050, which falls outside, and the bar is still drawn 1000 long at -500, exactly as now.

A simpler rule would compare only the bar length with the drawn height. It would accept the 950 bar, because 950 is less than 1000, and then place it so that it sticks out 50 below the drawn concrete. Checking both ends avoids that. I could also go further and clip every bar to the drawn range, which would give the 950 bar a length of 900 starting at -100. That would move the top of every long bar whose top end lies below zero in existing shortened drawings, and it would need a special case for a bar lying entirely outside the range. Keeping the present picture for any bar that crosses an edge is the smaller and safer promise.

The length and the position must never disagree. Today the same height comparison is written out once for the curve and once for the translations, and a richer condition copied into both would easily drift apart. I put the decision in one private method that both use, and let another private method give the centre height. The top end gets its own small method because the decision and the centre both start from it, and the subtraction order stays the same as now, so full-height positions come out with identical values.

The boundaries deserve care. Both end checks are inclusive, so a bar that just touches the edge of the drawn part keeps its defined length. A bar whose top end is at 0 and whose length equals the drawn height gives the same length and centre either way. If the joint position puts the top end above zero, for instance 150 with a connection height of 200 giving 50, the bar counts as running past the drawn part and keeps the existing treatment, even if it is short. I accept that, since such a bar really does leave the drawn range.

Nothing changes in the public surface: the overrides keep their signatures, there is still one curve, and there are still two translations with the same sideways and left and right offsets. What callers will notice is only the new length and height of short bars in shortened views. The file's opening comment describes the old test and would become false, so it has to state the new rule.

A test should pin the curve length and the z of both translations together, since either alone could be right while the picture is wrong. The useful cases are the 600 bar at drawn heights of 1000 and 3000 with an actual height of 3000, which must give the same result, the 950 bar in the shortened view, which must stay at 1000 and -500, a bar ending exactly at the lower edge, and one whose top end lies above zero.

@@ -2,7 +2,9 @@
  * Builds the drawing geometry for a pair of bent bars. It returns one curve, two translations that
  * place copies of it on either side of zero along Y, and one "s0" dimension for their spacing. The
  * curve length and the vertical position depend on the same test: if the drawn element height
- * reaches the actual height, the definition length is used. Otherwise the drawn height is used.
+ * reaches the actual height, or the whole bar lies within the drawn part of a shortened element,
+ * the definition length is used and the bar is placed from the wall joint. Otherwise the bar runs
+ * past the drawn part, and it is drawn over the full drawn height.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,32 @@
         public ReinforcementGeometry4(ReinforcementInfoPackage info)
         : base(info) { }
 
+        /// <summary>
+        /// Tells whether the bar is drawn with its defined length at its position below the wall
+        /// joint. If not, it is drawn over the full drawn height. The curve and its translations
+        /// must both follow this decision.
+        /// </summary>
+        private bool IsDrawnAtDefinedLength()
+        {
+            // An equal drawn and actual height counts as full height.
+            if (this.Info.DrawnConcreteElementHeight >= this.Info.ActualConcreteElementHeight)
+                return true;
+
+            // The drawn part of a shortened element runs from zero down to minus the drawn height.
+            // For example, a drawn height of 1000 holds a bar from -100 to -700, but not one from
+            // -100 to -1050.
+            double top = this.GetBarTop();
+            double bottom = top - this.Info.Definition.Length;
+            return top <= 0d && bottom >= -this.Info.DrawnConcreteElementHeight;
+        }
+
         public override IEnumerable<ICurve> GetCurves()
         {
             GeometryFactory factory = new GeometryFactory();
             CompositeCurve curve;
-            // An equal drawn and actual height counts as full height, so the bar keeps its defined
+            // Only a bar that runs past the drawn part of a shortened element loses its defined
             // length.
-            if (this.Info.DrawnConcreteElementHeight >= this.Info.ActualConcreteElementHeight)
+            if (this.IsDrawnAtDefinedLength())
                 curve = (CompositeCurve)factory.CreateBentBarCurve(this.Info.Definition.Length);
             else
                 curve = (CompositeCurve)factory.CreateBentBarCurve(this.Info.DrawnConcreteElementHeight);
@@ -67,14 +88,29 @@
             if (!(this.Info.Side is ElementSide.Right))
                 x = -x;
 
-            double z;
-            if (this.Info.DrawnConcreteElementHeight >= this.Info.ActualConcreteElementHeight)
-                z = this.Info.FaceOfWallJointPosition - this.Info.ConnectionHeight / 2d - this.Info.Definition.Length / 2d;
-            else
-                z = 0d - this.Info.DrawnConcreteElementHeight / 2d;
+            double z = this.GetBarCentre();
 
             yield return new Translation(x, left, z);
             yield return new Translation(x, right, z);
+        }
+
+        /// <summary>
+        /// Returns the Z coordinate of the upper end of a bar with its defined length. It lies half
+        /// the connection height below the face of the wall joint.
+        /// </summary>
+        private double GetBarTop()
+        {
+            return this.Info.FaceOfWallJointPosition - this.Info.ConnectionHeight / 2d;
+        }
+
+        /// <summary>
+        /// Returns the Z coordinate of the middle of the bar as it is drawn.
+        /// </summary>
+        private double GetBarCentre()
+        {
+            if (this.IsDrawnAtDefinedLength())
+                return this.GetBarTop() - this.Info.Definition.Length / 2d;
+            return 0d - this.Info.DrawnConcreteElementHeight / 2d;
         }
 
         /// <summary>
